A point can tell how far away it is as ready-made text, but which way it lies exists only as a number in degrees. Walkers need both. Offer a German-style text that follows the distance with one of eight compass points, and leave the direction out when the position fix is too coarse to tell. Existing distance texts and the stored bearing must stay as they are.

Today updateBearing works out the angle from the given point towards this one and writes it straight into Bearing, normalised to 0 up to but not including 360. That suits the compass screen, which calls updateBearing on its target and turns an arrow by Bearing. The text side has only getDistanceInfo, which passes a distance and nothing else; the list of nearby points uses such a text as its badge. Anyone wanting to show "and it lies to the west" has to interpret the degrees alone.

The obvious shortcut is to build the text from the Bearing property. I don't want that, because Bearing describes whichever point was last given to updateBearing, and before any call it is simply 0, which would read as north. Calling updateBearing from the text method is no better: asking for a label would overwrite a value the compass may be using at that moment. So I move the angle calculation into a private getBearingFrom that returns the value, let updateBearing assign that result, and have the new getDistanceAndDirectionInfo use the same calculation without touching any state. The formula is unchanged, so Bearing receives the same numbers as now.

Each of the eight names covers 45 degrees centred on its direction. I divide by the sector width, add one half and take the floor, instead of using Math.Round, because its default rounding to even would treat the borders unevenly: 22.5 would go down to N while 67.5 would go up to O. With the floor, every border belongs to the next sector clockwise. The remainder by the array length brings the last half sector back to north: 350 degrees gives 8 before the remainder and 0 after it, hence N. The names are the German ones, so east is O, matching a distance text meant for German readers.

Take a reference at 0, 0 and a target at latitude 0, longitude -1. Under the present lines updateBearing sets Bearing to 270, and there is no wording for it. With the new method the sector is 6, so the distance text is followed by a space and W, and Bearing is left alone. Now take a target 12 metres away and a reference whose fix has an accuracy of 20 metres. The true position could be on either side of the target, so a direction would be a guess, and the method returns the distance text only. Without accuracy information the threshold is 0, which also covers identical coordinates, where the angle has no meaning.

Android locations already carry HasAccuracy and Accuracy over into the point, so the threshold has real data to work with. Tests should pin all eight names, a bearing just below 360 giving N, the distance-only result for identical points and for a distance within the accuracy, and that Bearing keeps its earlier value after the text is requested. The existing check on Bearing should keep passing unchanged.

@@ -11,6 +11,11 @@
     public class PointInSpace
     {
         private const double EARTH_RADIUS_METERS = 6371000.0;
+
+        /// <summary>
+        /// German compass points, clockwise from north, each covering an equal sector.
+        /// </summary>
+        private static readonly string[] COMPASS_POINTS = { "N", "NO", "O", "SO", "S", "SW", "W", "NW" };
 
         public PointInSpace(double latitude, double longitude)
         {
@@ -58,12 +63,36 @@
 
         public void updateBearing(PointInSpace from)
         {
+            Bearing = getBearingFrom(from);
+        }
+
+        private double getBearingFrom(PointInSpace from)
+        {
             double lat1 = toRadians(from.Latitude);
             double lat2 = toRadians(Latitude);
             double dLng = toRadians(Longitude - from.Longitude);
             double y = Math.Sin(dLng) * Math.Cos(lat2);
             double x = Math.Cos(lat1) * Math.Sin(lat2) - Math.Sin(lat1) * Math.Cos(lat2) * Math.Cos(dLng);
-            Bearing = (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+            return (Math.Atan2(y, x) * 180.0 / Math.PI + 360.0) % 360.0;
+        }
+
+        /// <summary>
+        /// Distance text followed by the compass point in which this point lies as seen from the
+        /// given one ("350 m NO"). The direction is left out when the distance is within the
+        /// accuracy of the given point's fix. Does not change Bearing.
+        /// </summary>
+        public string getDistanceAndDirectionInfo(PointInSpace from)
+        {
+            double meters = getDistanceInMeters(from);
+            string info = getDistanceInfo(meters);
+            double uncertainty = from.HasAccuracy ? from.Accuracy : 0.0;
+            if (meters <= uncertainty)
+            {
+                return info;
+            }
+            double sectorWidth = 360.0 / COMPASS_POINTS.Length;
+            int sector = (int)Math.Floor(getBearingFrom(from) / sectorWidth + 0.5) % COMPASS_POINTS.Length;
+            return info + " " + COMPASS_POINTS[sector];
         }
 
         public string getDistanceInfo(PointInSpace other)
